When a language id outside 0 to 24 reaches the localizer, no text is written and the screen keeps the previous language's strings, or the scene's original ones. This can come from a bad saved preference or a caller. Unknown ids should fall back to the default language, id 0.

Lokalizuj picks the strings with a switch that has cases 0 to 24 and no default branch. An out-of-range n still stops the coroutines and resets the texture. After that nothing is assigned, so every Prevod slot keeps whatever it held before. UpdateJezika feeds the stored "Wjezik" value straight through without checking it. SnimiJezik stores any int it is given. A corrupted or outdated preference therefore sticks: every load shows stale text, and idJezik keeps reporting an id that has no translation. Lokalizuj is also called directly by scene setup code with a value read from a different PlayerPrefs key, so the guard cannot live only in the preference paths.

I put the main guard at the top of Lokalizuj, just before the switch, and map any n below 0 or above 24 to 0. This covers every caller, including LokalizujCom with a RemComInt set on its own. I could add a default branch that duplicates case 0, but that would copy 21 assignments. I also considered leaving the texts alone on bad input, but that is exactly the stale state I want to avoid. Id 0 is already the documented fallback when no key exists, so using it here is consistent.

The preference paths need their own handling so the static state stays honest. If UpdateJezika only relied on the Lokalizuj guard, idJezik would hold the bad value. The idJezik documentation promises that idJezik matches the stored preference. So when the loaded value is out of range, UpdateJezika sets idJezik to 0 and overwrites "Wjezik" with 0, and the next load is clean. SnimiJezik applies the same rule before saving, and its summary must change because it currently says the id is stored as given. Valid ids, including 15 and 19 with their texture swap, behave exactly as before.

Two examples. Today Lokalizuj(30) leaves all 21 texts unchanged and shows the empty texture. After the change it writes "NO", "YES", "Quit...Are you sure?" and the rest of the case 0 set. A stored "Wjezik" of -1 today makes UpdateJezika set idJezik to -1 and change no text. After the change idJezik becomes 0, the key is rewritten to 0, and English is shown. Tests should pin the boundaries: -1 and 25 fall back, while 0 and 24 apply their own strings.

@@ -92,10 +92,14 @@
         Jezici.idJezik = 0;
         if (UnityEngine.PlayerPrefs.HasKey("Wjezik"))
         {
-            // The stored value is not range-checked. An id outside 0 to 24 matches no case in
-            // Lokalizuj, so the texts stay as they were, while the texture is still reset to the
-            // empty one.
             Jezici.idJezik = UnityEngine.PlayerPrefs.GetInt("Wjezik");
+            // An id outside 0 to 24 has no translation. It falls back to 0 and the stored value
+            // is overwritten, so idJezik still equals the saved preference.
+            if (Jezici.idJezik < 0 || Jezici.idJezik > 24)
+            {
+                Jezici.idJezik = 0;
+                UnityEngine.PlayerPrefs.SetInt("Wjezik", 0);
+            }
         }
         else
         {
@@ -106,11 +110,15 @@
         this.LokalizujCom();
     }
     /// <summary>
-    /// Saves the chosen language and applies it at once. The id is stored as given, with the same
-    /// range rule as UpdateJezika.
+    /// Saves the chosen language and applies it at once. An id outside 0 to 24 is saved and
+    /// applied as 0, the same rule UpdateJezika uses for a stored value.
     /// </summary>
     public void SnimiJezik(int idTmp)
     {
+        if (idTmp < 0 || idTmp > 24)
+        {
+            idTmp = 0;
+        }
         UnityEngine.PlayerPrefs.SetInt("Wjezik", idTmp);
         Jezici.idJezik = idTmp;
         Jezici.RemComInt = Jezici.idJezik;
@@ -177,8 +185,12 @@
         // Runs before the switch, so cases 15 and 19 start from the empty texture and all other
         // cases end on it.
         this.DefaultTexture();
-        // No default branch, so an n outside 0 to 24 changes no text. The coroutine stop and
-        // texture reset above still take effect.
+        // An n outside 0 to 24 has no case below. It falls back to 0, the default language, so
+        // no slot keeps the previous language's text.
+        if (n < 0 || n > 24)
+        {
+            n = 0;
+        }
         switch (n)
         {
             // Case 0 is also the language used when no preference has been saved.
